A favorite entry ties a menu item to a favorite group, both by id and by object. Assigning a loaded item or group to its property leaves the matching id as it was, so the entry can point at one group while its key names another. Whoever builds or moves an entry has to remember to set both halves.

Callers should be able to link an item or a group in one step so that object and id agree, and to create an entry from an item and a group directly. A missing object should be refused. Plain property assignment and empty construction must behave as they do now.

The entry stores each side of the join twice, as a Guid key and as an object. The header comment sets out how the two halves relate: an id setter clears its reference when that reference's id does not match the new value, while setting a reference leaves the id unchanged. The protection therefore runs in one direction only. The FavoriteGroup and FavoriteMenuItem setters simply store the value in their backing field, and the key is never touched.

Take an entry whose FavoriteGroupId is X and whose loaded group is also X. Assigning a group with id Y to FavoriteGroup leaves the object on Y and the key on X. A fresh entry is just as awkward: the only constructor has no parameters and an empty body, so after assigning only the two objects both ids are still Guid.Empty. Code that reads the key and code that follows the reference then get different answers from the same entry, and nothing signals it.

The obvious remedy is to let the reference setters copy the id. I decide against it, because the present behaviour is documented and existing code may rest on it. The properties are virtual, so a mapping layer probably overrides or fills them, and a key that changes as a side effect of a reference being loaded could be taken for a real modification. An explicit operation gives callers the consistent result without altering what plain assignment means.

So I want one method per side, LinkFavoriteMenuItem and LinkFavoriteGroup, each of which takes the object, copies its id into the key and stores the reference. I make them virtual to match the other members, since a proxying mapper may require that. They go through the properties and not the backing fields, so any override of a setter still takes part. With the earlier example, LinkFavoriteGroup with group Y leaves FavoriteGroupId at Y and FavoriteGroup on Y.

The order inside each method is the key first and then the reference. Setting the key to Y while X is loaded makes the id setter drop X, which is the existing rule doing its normal work, and the reference is then set to the new object. If the key already equals the new object's id, the reference assignment still happens, so an entry that had drifted apart through plain assignment is brought back into agreement.

Null needs a decision. For a plain property, null can reasonably mean that the object is not loaded, and that stays possible. For a link it has no clear meaning: it could ask for the key to be emptied or only for the reference to be dropped. I refuse it with ArgumentNullException before either half changes. An object whose own id is still Guid.Empty is different: it is accepted and its empty id is passed on, because the promise is that the halves agree. Linking does not follow later changes to that object's id, so callers should link once the id is assigned. The method comments mention the empty case.

Creating an entry is the most natural place to need both links, so a constructor taking the item and the group calls the two methods in turn. It leaves FavoriteMenuItemGroupId and Timestamp alone, since neither can be derived from the arguments. The parameterless constructor has to stay, because existing callers, and probably the mapper, create empty entries with it. The header comment also needs to mention the new route, otherwise its sentence about references leaving the id unchanged would read as the whole story.

Tests should pin down that linking Y over a loaded X gives Y in both halves, for the item and for the group, and that linking repairs an entry whose key and object already disagree. They should check that null throws and leaves the previous key and reference intact, and that the two-argument constructor fills both ids and both references. One more case should hold the old contract in place: assigning FavoriteGroup directly, with X as the key and Y as the object, still leaves the key at X.

@@ -1,8 +1,9 @@
 /*
  * Join object placing a favorite menu item into a favorite group, by id and by reference. Each id
  * setter clears its reference when that reference's id does not match the new value, so an
- * outdated object is not left beside a new key. Setting a reference leaves the id unchanged. No
- * property has DataMember.
+ * outdated object is not left beside a new key. Setting a reference leaves the id unchanged; the
+ * Link methods and the two-argument constructor set reference and id together. No property has
+ * DataMember.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets FavoriteMenuItem and FavoriteMenuItemId together. Example: while X is loaded,
+        /// linking Y leaves the reference on Y and the id equal to Y's id. An item whose id is
+        /// still empty passes that empty id on.
+        /// </summary>
+        public virtual void LinkFavoriteMenuItem(Renrotec.DAL.DTO.Customer.FavoriteMenuItem favoriteMenuItem)
+        {
+            if (favoriteMenuItem == null)
+            {
+                throw new ArgumentNullException("favoriteMenuItem");
+            }
+            this.FavoriteMenuItemId = favoriteMenuItem.FavoriteMenuItemId;
+            this.FavoriteMenuItem = favoriteMenuItem;
+        }
+
         private System.Guid _favoriteGroupId;
         /// <summary>
         /// Same rule for FavoriteGroup: if the loaded group's id differs from the new value, the
@@ -56,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets FavoriteGroup and FavoriteGroupId together, so the entry moves to the given group
+        /// by reference and by id. A group whose id is still empty passes that empty id on.
+        /// </summary>
+        public virtual void LinkFavoriteGroup(Renrotec.DAL.DTO.Customer.FavoriteGroup favoriteGroup)
+        {
+            if (favoriteGroup == null)
+            {
+                throw new ArgumentNullException("favoriteGroup");
+            }
+            this.FavoriteGroupId = favoriteGroup.FavoriteGroupId;
+            this.FavoriteGroup = favoriteGroup;
+        }
+
         public virtual byte[] Timestamp { get; set; }
 
         private Renrotec.DAL.DTO.Customer.FavoriteGroup _favoriteGroup;
@@ -63,6 +93,17 @@
 
         private Renrotec.DAL.DTO.Customer.FavoriteMenuItem _favoriteMenuItem;
         public virtual Renrotec.DAL.DTO.Customer.FavoriteMenuItem FavoriteMenuItem { get { return _favoriteMenuItem; } set { _favoriteMenuItem = value; } }
+
+        /// <summary>
+        /// Creates an entry that places the item into the group, with both ids taken from the
+        /// given objects. FavoriteMenuItemGroupId is left for the caller to set.
+        /// </summary>
+        public FavoriteMenuItemGroup(Renrotec.DAL.DTO.Customer.FavoriteMenuItem favoriteMenuItem, Renrotec.DAL.DTO.Customer.FavoriteGroup favoriteGroup)
+        {
+            LinkFavoriteMenuItem(favoriteMenuItem);
+            LinkFavoriteGroup(favoriteGroup);
+        }
+
         public FavoriteMenuItemGroup() {
 
         }
